On the scheduled-backup tab, the time must be typed in full as two-digit hours, minutes and seconds. An entry such as "8:30" or "8" is refused although its meaning is clear. Let users type the hour alone or hours and minutes, with a one-digit hour allowed, and have the field show the complete time once they leave it. The saved setting must always be the full hh:mm:ss text. Impossible times such as "25:70:00", and times followed by extra text, are accepted today; they should now get the existing wrong-format message instead of being saved.

The time check in MetodoRespaldoAutomatico is a single regular expression that wants two digits, a colon, two digits, a colon and two digits at the start of the text. It is strict about shape and says nothing about meaning. Someone who wants a backup at half past eight has to know that seconds are mandatory and that the hour needs a leading zero, or else gets the alert about the format of the Hora. For a setting where seconds hardly matter, that is an awkward demand.

The same expression is also too generous in the other direction. It has a start anchor but no end anchor, and it never looks at the digit values. So "25:70:00" passes, and so does "08:30:00 abc". Whatever passes is then added to the listado exactly as it stands in txtSucedeHora.Text. If I start interpreting what the user types, I need to know that the result is a real time, so the two concerns belong in the same piece of work.

The simplest idea is to loosen the pattern and keep storing the raw text. I reject that, because the stored value would then come in several shapes. Whatever runs the schedule on the server probably expects the full form, since that is the only shape the present check is meant to let through. The input can become flexible only if the output stays fixed, so I want one function that turns typed text into the complete form, or returns null when it is not a time. I call it NormalizarHora.

DateTime.TryParse or TimeSpan.TryParse look tempting, but they fit badly. TimeSpan reads a bare "8" as eight days, not eight o'clock, and DateTime parsing depends on the culture and accepts dates as well. A small pattern with an optional minutes part and an optional seconds part states exactly what is allowed, and Regex is already what this check uses. After the match I compare the numbers with 23, 59 and 59.

With "8:30", the present expression fails at once, because it needs two digits before the first colon, and the user sees the alert. Under the new lines the hour group is 8, the minutes group is 30 and the seconds group is absent, so it counts as 0 and the result is "08:30:00". With "25:70:00", the present expression matches and the text goes into the listado unchanged. Under the new lines the pattern matches too, but 25 is above 23, so NormalizarHora returns null and the same alert appears.

I allow one digit only for the hour. "8:5" could mean five past eight or an unfinished 8:50, and guessing wrong would move a backup without anyone noticing, so minutes and seconds still need two digits. "830" and "8:" do not match either. "24:00:00" matches the pattern but is refused by the range check; midnight is "00:00:00". Surrounding spaces are trimmed because they carry no meaning. I use [0-9] instead of \d, since \d also matches digits from other scripts, which Convert.ToInt32 would not convert.

The user should see how the entry was understood before saving, so I also handle LostFocus on txtSucedeHora and write the complete form back into the field. That handler stays silent on bad input: it leaves the text alone, so a half-typed value can be corrected, and the alert remains the job of the save. It assigns Text only when the value differs, so leaving a field that already holds "08:30:00" does nothing. A null Text is treated as empty, because leaving the field must not throw.

Saving must not depend on that handler having run. Focus events can arrive later than the action that caused them, and the button acts on mouse-up or Enter. So MetodoRespaldoAutomatico calls NormalizarHora itself, tests the result for null, and passes that result to ObtenerConfiguracionGlobal in place of the raw text. The field name still comes from PropiedadMapeo, and a correct full time such as "08:30:00" yields the identical string, so a valid setting is sent just as before.

Two comments have to follow the behaviour. The one above the check says that digit values are not range-checked and that "8:30" fails, and both statements become false. The method's summary should mention that the time is stored in its complete form. The home page creates this page with a parameterless constructor, and nothing here touches that: the additions are one private helper, one private event handler and its subscription.

A test should pin NormalizarHora down through the save. "8" gives "08:00:00", "8:30" gives "08:30:00", "23:59:59" comes back unchanged, and " 8:30 " is trimmed. "24:00:00", "12:60:00", "12:00:60", "8:5", "830" and "08:30:00 abc" are all refused. One more case should leave the field with an invalid entry and confirm that the text stays as typed and no alert appears until the user saves.

@@ -105,6 +105,10 @@
                 btnRespaldoAutomatico.LostFocus += btn_LostFocus;
                 btnRespaldoAutomatico.KeyDown += (s, a) => { if (a.Key == Key.Enter) { MetodoRespaldoAutomatico(); } };
 
+                // A short entry such as "8:30" is shown in its complete form as soon as the user
+                // leaves the field.
+                txtSucedeHora.LostFocus += txtSucedeHora_LostFocus;
+
                 btnRecuperar.MouseLeftButtonDown += (s, a) => { a.Handled = true; btnRecuperar.Focus(); };
                 btnRecuperar.MouseLeftButtonUp += btnRecuperar_MouseLeftButtonUp;
                 btnRecuperar.GotFocus += btn_GotFocus;
@@ -397,7 +401,9 @@
 
         /// <summary>
         /// Checks in order frequency, time, start date, end date and date order; only the first
-        /// failing check is reported, with focus sent to that control.
+        /// failing check is reported, with focus sent to that control. The format of the time is
+        /// checked after those, and the time is always saved in its complete hh:mm:ss form, even
+        /// when the user typed a short one.
         /// </summary>
         private void MetodoRespaldoAutomatico()
         {
@@ -426,11 +432,10 @@
 
                 #region verificar Hora format
 
-                // Only the shape is checked here: two digits, colon, two digits, colon, two digits
-                // at the start of the text. "08:30:00" passes, "8:30" fails, and the digit values
-                // are not range-checked.
-                Match m = Regex.Match(txtSucedeHora.Text, @"^[\d]{2}:[\d]{2}:[\d]{2}");
-                if (!m.Success)
+                // The entry is completed here as well, so saving does not depend on the LostFocus
+                // handler having run. "8:30" becomes "08:30:00"; "25:70:00" is rejected.
+                string hora = NormalizarHora(txtSucedeHora.Text);
+                if (hora == null)
                 {
                     CajaAlerta.Mostrar("El formato de la Hora no es correcto, favor de capturarla correctamente.", 
                                     enumTipoAlerta.Ok, 
@@ -450,7 +455,7 @@
                 // dd/MM/yyyy dates.
                 ListaConfiguracionGlobal listado = new ListaConfiguracionGlobal();
                 listado.Add(ObtenerConfiguracionGlobal(cboSucede.PropiedadMapeo, cboSucede.SelectedId.ToString()));                
-                listado.Add(ObtenerConfiguracionGlobal(txtSucedeHora.PropiedadMapeo, txtSucedeHora.Text));
+                listado.Add(ObtenerConfiguracionGlobal(txtSucedeHora.PropiedadMapeo, hora));
                 listado.Add(ObtenerConfiguracionGlobal(ckRespaldarArchivos.PropiedadMapeo, ckRespaldarArchivos.IsChecked.ToString().ToLower()));
                 listado.Add(ObtenerConfiguracionGlobal(ctrlFechaInicio.PropiedadMapeo, ctrlFechaInicio.Fecha.Value.ToString("dd/MM/yyyy")));
                 listado.Add(ObtenerConfiguracionGlobal(ctrlFechaFin.PropiedadMapeo, ctrlFechaFin.Fecha.Value.ToString("dd/MM/yyyy")));
@@ -494,6 +499,46 @@
         }
 
 
+        /// <summary>
+        /// Shows the complete time once the user leaves the field. An entry that is not a valid
+        /// time is left as typed; it is reported only when saving.
+        /// </summary>
+        void txtSucedeHora_LostFocus(object sender, RoutedEventArgs e)
+        {
+            string hora = NormalizarHora(txtSucedeHora.Text);
+
+            if (hora != null && hora != txtSucedeHora.Text)
+            {
+                txtSucedeHora.Text = hora;
+            }
+        }
+
+        /// <summary>
+        /// Turns "8", "8:30" or "8:30:15" into the complete hh:mm:ss form, taking missing minutes
+        /// and seconds as zero. Returns null when the text is not a time between 00:00:00 and
+        /// 23:59:59.
+        /// </summary>
+        private string NormalizarHora(string texto)
+        {
+            // Only the hour may have a single digit: "8:5" could mean 8:05 or an unfinished 8:50.
+            Match m = Regex.Match((texto ?? "").Trim(), @"^([0-9]{1,2})(?::([0-9]{2}))?(?::([0-9]{2}))?$");
+            if (!m.Success)
+            {
+                return null;
+            }
+
+            int horas = Convert.ToInt32(m.Groups[1].Value);
+            int minutos = m.Groups[2].Success ? Convert.ToInt32(m.Groups[2].Value) : 0;
+            int segundos = m.Groups[3].Success ? Convert.ToInt32(m.Groups[3].Value) : 0;
+
+            if (horas > 23 || minutos > 59 || segundos > 59)
+            {
+                return null;
+            }
+
+            return string.Format("{0:00}:{1:00}:{2:00}", horas, minutos, segundos);
+        }
+
         private ConfiguracionGlobal ObtenerConfiguracionGlobal(string campo, string valor)
         {
             ConfiguracionGlobal conf = new ConfiguracionGlobal() { Campo = campo, Valor = valor };
